Formula property settings can only be applied all at once. Correcting just the unit, just the range and limits, or just the blending method through this helper means restating the tag, output format and everything else, or they are overwritten. Curve-fit properties have a further gap: they are always created with a fixed range and no way to give a default unit, though ordinary formula properties accept both. Let callers update each of those three groups of settings separately, and let them choose a default unit and range type when creating a curve-fit property. Existing calls must keep their current results.

UpdateFormulaPropertyData is the one place that knows how to put settings on a formula property, and it takes them as a single block. It writes PIMSTag and UnitDimensionName, writes DefaultUnit if one is given, then the range type, the optional range bounds, the limits, the blending method and finally the output format. The order is fixed and most of the writes are unconditional.

That is fine for a property that has just been created, because the caller holds every value at that moment. It is awkward for any later correction. The comment at the top of the method says so plainly: only DefaultUnit, RangeMin and RangeMax treat null as "keep the current value". A caller that wants to change the blending method and passes null for PIMSTag and OutputFormat does not leave those two alone, it stores null in them.

The curve-fit path inherits a narrower version of the same problem. CreateCurveFitDataProperty ends by calling UpdateFormulaPropertyData with a literal null for the default unit and ValvariaPropertyRange.Fixed for the range type. Neither value appears in its signature, so a caller that has a unit and a range type in hand has nowhere to put them. The dialog data for new properties passes both a unit and a type when it updates an ordinary formula property, and it also creates curve-fit properties through this helper, so the two kinds are treated unevenly for no reason that the code states.

A caller can work around that today by calling UpdateFormulaPropertyData a second time on the returned property. That means repeating the tag, dimension, temperature bounds, limits, blending name and format, all of which were passed a moment earlier. Any slip in that second list silently replaces a correct value, and several of the arguments are neighbouring doubles or strings that the compiler cannot tell apart.

I want to divide the settings along the lines the method already follows. Unit dimension and default unit belong together. Range type, range bounds and limits belong together, since they all describe where the property is valid. Blending belongs on its own, because it carries real logic: it makes the two standard methods available and translates display text to an internal name. Each becomes a public operation, and UpdateFormulaPropertyData calls the three in the order it uses now.

The tag and the output format stay as direct assignments in the full update. They are single writes with no condition or translation, and a caller holding the IValvariaProperty can make the same assignment itself. Wrapping them would add two names and no behaviour.

I considered letting null mean "leave alone" for every argument of the full update, which would need no new entry points. It changes results for existing callers, though: a null tag or null blending method is stored as given today, and someone may rely on that to clear a value. The limits are plain doubles as well, so they could not express "not supplied" without a signature change. Separate operations avoid both problems.

For curve-fit creation I prefer an overload to optional parameters on the present method. Optional parameters would alter the signature that already compiled callers bind to. With an overload, the current method keeps its exact shape and forwards null and ValvariaPropertyRange.Fixed, the same two values that are written into its final call now. The longer form takes defaultunit and rangetype and passes them through.

The new overload does not take independentpropertydic. The creation work does not use that dictionary, because the curve-fit formula has its own binding to propIns, and asking for an argument that has no effect would mislead new callers. The existing method has to go on accepting it for compatibility, and a short comment there says it has no influence. I keep maxvalue ahead of minvalue in the overload even though the order is unusual, because two forms of one method that disagree on the order of two doubles would be a trap.

Take a curve-fit call with a minimum temperature of 10, no maximum, and limits 0 and 100. Under the present lines DefaultUnit is not written, RangeType becomes Fixed, RangeMin becomes 10, RangeMax keeps what it had, and LowerLimit and UpperLimit become 0 and 100. The same call gives the same values afterwards, since it forwards null and Fixed. Through the longer form with some unit and another range type, DefaultUnit and RangeType take those values and the four numbers behave exactly as before.

For blending, suppose the argument equals the localized TextVolumeBlend. Today the property ends up with BlendingMethod set to "VolumeBlend", but only as part of a call that also writes the tag, the range and the format. With the separate operation the stored name is again "VolumeBlend", and the tag and format are not touched. An unrecognised name, or null, is still stored as given, both on its own and inside the full update. I keep that instead of rejecting it, because the full update must not start behaving differently.

Some details need stating to callers. The unit operation always writes the dimension, so null there is stored, while a null default unit keeps the current one. The range operation always writes the type and both limits, and only the two bounds are optional. Changing the blending method also adds mass and volume blending if they are missing, which is part of what the full update does already, so it belongs in the description of the separate operation. The overview comment at the head of the file has to mention the new entry points too.

With a range type other than Fixed, the temperature bounds are still written when supplied. I do not want to invent a rule here about which types ignore them; UpdateFormulaPropertyData already accepts any type together with any bounds. Whether the property implementation reacts to the combination still has to be checked against that implementation.

Tests should pin compatibility first: a full update on a recording property should show the same assignments in the same order, including null for the tag and blending name. After that, each separate operation should be shown to leave the other groups untouched, with null bounds and a null default unit preserving prior values. For curve fits, the existing form should yield a Fixed range and an unwritten default unit, and the longer form should carry the supplied unit and type through to the property.

@@ -2,8 +2,10 @@
  * Static helpers for user-defined formula properties in a property list. Formula checks, creation,
  * and adding or removing methods pass straight to an IValvariaPropertyFormula object, while
  * UpdateFormulaPropertyData copies tag, unit, range, limit, blending and format settings onto a
- * property. CreateCurveFitDataProperty chains these: it creates a '1*CurveFitData' property, files
- * it in a named group, adds requested methods and then applies the settings.
+ * property. UpdateFormulaPropertyUnit, UpdateFormulaPropertyRange and UpdateFormulaPropertyBlending
+ * each apply one group of those settings and leave the rest alone. CreateCurveFitDataProperty
+ * chains these: it creates a '1*CurveFitData' property, files it in a named group, adds requested
+ * methods and then applies the settings, optionally with a default unit and a range type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,39 @@
             // overwritten, while DefaultUnit, RangeMin and RangeMax change only when supplied, so
             // null keeps the current value.
             formulaProperty.PIMSTag = PIMSTag;
+            UpdateFormulaPropertyUnit(formulaProperty, dimension, DefaultUnit);
+            UpdateFormulaPropertyRange(formulaProperty, RangeType, RangeMin, RangeMax, MinValue, MaxValue);
+            UpdateFormulaPropertyBlending(formulaProperty, BlendingMethod);
+            formulaProperty.OutputFormat = OutputFormat;
+        }
+
+        /// <summary>
+        /// Update only the unit settings of a formula property.
+        /// </summary>
+        /// <param name="formulaProperty">property to be updated.</param>
+        /// <param name="dimension">name of the unit dimension, always overwritten.</param>
+        /// <param name="DefaultUnit">default unit, or null to keep the current one.</param>
+        public static void UpdateFormulaPropertyUnit(IValvariaProperty formulaProperty, string dimension,
+            IValvariaUnitValue DefaultUnit)
+        {
             formulaProperty.UnitDimensionName = dimension;
             if (DefaultUnit != null)
                 formulaProperty.DefaultUnit = DefaultUnit;
+        }
+
+        /// <summary>
+        /// Update only the range and limit settings of a formula property.
+        /// </summary>
+        /// <param name="formulaProperty">property to be updated.</param>
+        /// <param name="RangeType">type of the range, always overwritten.</param>
+        /// <param name="RangeMin">lower bound of the range, or null to keep the current one.</param>
+        /// <param name="RangeMax">upper bound of the range, or null to keep the current one.</param>
+        /// <param name="MinValue">lower limit of the property value, always overwritten.</param>
+        /// <param name="MaxValue">upper limit of the property value, always overwritten.</param>
+        public static void UpdateFormulaPropertyRange(IValvariaProperty formulaProperty,
+            ValvariaPropertyRange RangeType, double? RangeMin, double? RangeMax,
+            double MinValue, double MaxValue)
+        {
             formulaProperty.RangeType = RangeType;
             if (RangeMin.HasValue)
                 formulaProperty.RangeMin = RangeMin.Value;
@@ -71,7 +103,16 @@
             // RangeMax bounds.
             formulaProperty.LowerLimit = MinValue;
             formulaProperty.UpperLimit = MaxValue;
-
+        }
+
+        /// <summary>
+        /// Update only the blending method of a formula property. Mass and volume blending are added
+        /// to the available methods when missing.
+        /// </summary>
+        /// <param name="formulaProperty">property to be updated.</param>
+        /// <param name="BlendingMethod">localized display text or internal name of the method.</param>
+        public static void UpdateFormulaPropertyBlending(IValvariaProperty formulaProperty, string BlendingMethod)
+        {
             // Makes mass and volume blending available: membership is tested with the localized
             // resource text, while AddBlendingMethod receives the fixed internal name.
             if (!formulaProperty.BlendingMethods.Contains(VALVARIABasicScreensResource.TextMassBlend))
@@ -87,8 +128,6 @@
                 formulaProperty.BlendingMethod = "VolumeBlend";
             else
                 formulaProperty.BlendingMethod = BlendingMethod;
-
-            formulaProperty.OutputFormat = OutputFormat;
         }
 
         public static bool AddPropertyMethod(IValvariaPropertyFormula formulaProp, IValvariaPropertyList propList,
@@ -111,6 +150,31 @@
             Dictionary<string, IValvariaPropertyInstance> independentpropertydic, string blendingspec, string pimstag, string unittype,
             string sFormat, double? minapplytemperature, double? maxapplytemperature, IValvariaPropertyFormula formulaProp, 
             IValvariaPropertyList pl, IValvariaPropertyInstance propIns, List<string> methods)
+        {
+            // Keeps the property's own default unit and uses a Fixed range. independentpropertydic
+            // has no influence: the curve fit formula is bound to propIns only.
+            return CreateCurveFitDataProperty(groupname, propname, maxvalue, minvalue, blendingspec, pimstag,
+                unittype, sFormat, minapplytemperature, maxapplytemperature, formulaProp, pl, propIns, methods,
+                null, ValvariaPropertyRange.Fixed);
+        }
+
+        /// <summary>
+        /// Create new curve fit property with a given default unit and range type.
+        /// </summary>
+        /// <param name="maxvalue">end range of the formula and upper limit of the property.</param>
+        /// <param name="minvalue">start range of the formula and lower limit of the property.</param>
+        /// <param name="minapplytemperature">lower bound of the range, or null to keep the current one.</param>
+        /// <param name="maxapplytemperature">upper bound of the range, or null to keep the current one.</param>
+        /// <param name="propIns">property instance that supplies the curve fit data.</param>
+        /// <param name="methods">names of the methods to add, must not be null.</param>
+        /// <param name="defaultunit">default unit, or null to keep the property's own.</param>
+        /// <param name="rangetype">type of the range the temperature bounds belong to.</param>
+        /// <returns>Return new property if success, or return null.</returns>
+        public static IValvariaProperty CreateCurveFitDataProperty(string groupname, string propname, double maxvalue, double minvalue,
+            string blendingspec, string pimstag, string unittype, string sFormat,
+            double? minapplytemperature, double? maxapplytemperature, IValvariaPropertyFormula formulaProp,
+            IValvariaPropertyList pl, IValvariaPropertyInstance propIns, List<string> methods,
+            IValvariaUnitValue defaultunit, ValvariaPropertyRange rangetype)
         {
             // Counts formula properties whose formula is exactly '1*CurveFitData'; the count,
             // turned into a double through its string form, becomes the new property's parameter
@@ -150,10 +214,10 @@
                 if (!newProp.BlendingMethods.Contains(mtd))
                     newProp.AddMethod(mtd);
             }
-            // A null DefaultUnit keeps the property's unit, the range is Fixed with the optional
-            // temperature bounds, and blendingspec passes through the display-name mapping.
-            UpdateFormulaPropertyData(newProp, pimstag, unittype, null,
-                 ValvariaPropertyRange.Fixed, minapplytemperature, maxapplytemperature, minvalue, maxvalue, blendingspec, sFormat);
+            // A null defaultunit keeps the property's unit, the range has the given type with the
+            // optional temperature bounds, and blendingspec passes through the display-name mapping.
+            UpdateFormulaPropertyData(newProp, pimstag, unittype, defaultunit,
+                 rangetype, minapplytemperature, maxapplytemperature, minvalue, maxvalue, blendingspec, sFormat);
             return newProp;
         }
     }
